Firing only responds to touches, so in the editor or a desktop build holding the mouse over the right third of the screen does nothing. The grenade and reload actions also have no keyboard shortcuts. That makes the shooting loop hard to try out without a device. Holding the left mouse button in the same firing zone should fire exactly like a held touch, as long as no finger is down. There should also be keys, which can be changed or turned off, that throw the grenade and reload. Touch behaviour on phones must not change.

Today `Update` sets `shooting` to true only while some touch in `Input.touchCount` is in the Began, Stationary or Moved phase and lies right of `Screen.width / 3 * 2`. Every frame without a touch takes the release path. In the editor, or in any build played with a mouse, the guns therefore never start. The grenade is reachable only by calling `ThrowGrenade` from outside, for example from the grenade button component that holds a reference to this shooter. `Reload` is also only reachable from outside. Nothing in this class reads a mouse button or a key.

The cause is plain. The firing test is written inline against `Input.GetTouch(a).position.x`, and nothing else can feed the `shooting` flag. So I want a second source for that flag without disturbing the one-gun-per-frame start logic or the release logic. Both already work purely from `shooting`, `loopGun` and `shootingCount`. If the mouse simply sets `shooting` to true, everything downstream behaves identically: gun 0 starts on the first held frame, gun 1 on the next when `guns` is 2, and releasing the button stops every gun and resets both counters.

To keep the zone rule in one place, I pull the comparison into a small private helper, `IsInFireZone`, that takes a screen position. The touch loop and the mouse check both use it. I keep the exact expression `Screen.width / 3 * 2`, integer division included. On a 1080-pixel-wide screen the edge stays at x 720, so touches fire exactly where they did before. The explanatory comment about integer division moves onto the helper, and the comment inside the loop shrinks to what is still true there: touches in the zone fire, and nothing fires before `Global.loadOperation` has finished.

The mouse check goes into a second helper, `IsMouseFiring`. It returns true only when four things hold: a new public `mouseInput` switch is on, `Input.touchCount` is zero, `Global.loadOperation.isDone` is true, and `Input.GetMouseButton(0)` is held with `Input.mousePosition` inside the fire zone. `mousePosition` is a `Vector3`, but Unity converts it implicitly to `Vector2`, so the same helper serves both.

The touch-count guard is the important design point. By default Unity simulates mouse events from touches, so on a phone the first finger also shows up as the left mouse button at the finger's position. Without the guard, a finger resting on the left two thirds of the screen would also show up as a left mouse press at that position. That part is safe because the position check rejects it. Still, I would rather the mouse never be consulted at all while fingers are down, so that phone behaviour is exactly today's behaviour. When `touchCount` is above zero the mouse path returns false and only the existing loop decides. I also apply the mouse check only when `shooting` is still false, which makes the ordering obvious.

I considered making mouse firing depend on `Application.isEditor` or on `Input.touchSupported` instead of a switch. Editor-only would exclude desktop builds. `touchSupported` is true on touch-screen laptops, where a mouse is just as likely. A public bool that defaults to true is simpler, can be turned off in the inspector, and costs nothing on phones because of the touch-count guard. The shooter is built by `AddComponent<GunShooter>()` in the scene setup, so the field initialisers are what that setup gets.

For keys, I add two public `KeyCode` fields: `grenadeKey`, defaulting to `KeyCode.G`, and `reloadKey`, defaulting to `KeyCode.R`. A third helper, `HandleKeys`, is called each frame from `Update` just before the `if (shooting)` block. It returns early when loading has not finished or `Global.pause` is set. Otherwise it calls `ThrowGrenade()` on the frame the grenade key goes down, and `Reload()` on the frame the reload key goes down. `KeyCode.None` turns either key off. `Input.GetKeyDown` would return false for it anyway, but the explicit test says so in the code.

I route the grenade key through `ThrowGrenade` rather than copying any of its body. That way the tutorial rule (grenades only in the KillWave step), the pause rule, the cooldown test `time <= 0`, the flash, the damage to every `Enemy`-tagged object and the `Debug.Log` lines all apply unchanged. The extra pause check in `HandleKeys` exists mainly for the reload key, since `Reload` has no such check itself. Whether reloading should also be blocked during some tutorial steps is probably decided inside `WeaponLauncher.Reload` or the tutorial controller, and still has to be checked. I deliberately add no tutorial rule of my own here.

Take a 1080-wide screen as an example. With no touches and the mouse held at x 900, the present lines leave `shooting` false every frame, so no gun ever starts. Under the new lines, `IsMouseFiring` is true. With `guns` equal to 2, `StartShooting` runs on `GunsAll[0]` in the first frame and on `GunsAll[1]` in the second. When the button comes up, `shootingCount` is 2, so both guns get `StopShooting` and the counters return to 0. With the mouse held at x 700, 700 is not greater than 720, so nothing fires, exactly as a touch there would not.

A second example concerns the grenade. Suppose `time` is 0, the grenade pref is unset and the GrenadeTime timer has not elapsed, so `grenadeTime` is 60, and the G key goes down outside the tutorial. `ThrowGrenade` runs its full path and sets `time` to 60, and the timer text then counts down from 01:00. Pressing G again during the countdown reaches the else branch and only logs the remaining time, which is what a second tap on the button does today.

Edge cases: a touch and the mouse cannot both count, because any touch disables the mouse path. Keys during loading are ignored, matching how firing waits for `Global.loadOperation`. Keys while paused are ignored. If `mouseInput` is false and both keys are `KeyCode.None`, the component behaves exactly as before. `Reload` still loops only over the guns in use, up to `guns`. On the frame a finger lifts, the touch is usually still counted in the Ended phase. That keeps the mouse path off for that frame too, so the simulated mouse-up cannot produce an extra firing frame.

The rest of the file needs small adjustments. The header comment describes `Update` as turning touches into start and stop calls, so it must mention the mouse and the keys. The release comment says the next touch starts from gun 0, which now also covers a mouse press. The new fields get summaries in the same style as the existing ones. Nothing callers use changes: `player`, `aimTextures`, `aimObject`, `flashObject`, `grenadeClip`, `grenadeReadyText`, `grenadeText`, `GunsAll` and `ThrowGrenade` keep their names and meaning.

A play-mode test should pin down several behaviours. With no touches and the left button held right of the zone edge, `StartShooting` is called once per gun on consecutive frames, and `StopShooting` follows the release. The same press left of the edge does nothing. With `mouseInput` false, the mouse is ignored. Pressing the grenade key starts the cooldown once, and a second press during the cooldown does nothing. With `Global.pause` set, neither key has any effect.

@@ -1,9 +1,10 @@
 /*
- * Handles touch firing of one or two guns, the aim texture, and a grenade that damages every
- * tagged enemy and shows a fading flash before a cooldown. Start sets the gun count and grenade
- * cooldown from PlayerPrefs and timed unlocks. Update turns touches in the right third of the
- * screen into StartShooting and StopShooting calls, fades the flash and counts the cooldown down,
- * and ThrowGrenade restarts that cooldown.
+ * Handles touch and mouse firing of one or two guns, the aim texture, and a grenade that damages
+ * every tagged enemy and shows a fading flash before a cooldown. Start sets the gun count and
+ * grenade cooldown from PlayerPrefs and timed unlocks. Update turns touches in the right third of
+ * the screen, or the left mouse button held there while no finger is down, into StartShooting and
+ * StopShooting calls, lets the grenade and reload keys stand in for their buttons, fades the flash
+ * and counts the cooldown down, and ThrowGrenade restarts that cooldown.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,21 @@
     public TextMesh grenadeText;
     private int shootingCount;
 
+    /// <summary>
+    /// Lets the left mouse button held over the firing zone fire like a touch, so the game can be
+    /// played in the editor and in desktop builds. It is only read while no finger is down, so
+    /// touch devices behave as before.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// Key that throws the grenade, as the grenade button does; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode grenadeKey = KeyCode.G;
+    /// <summary>
+    /// Key that reloads every gun in use; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
+
     void Start ()
     {
         TurnOnGun();
@@ -99,9 +115,9 @@
         bool shooting = false;
         for (int a = 0; a < Input.touchCount; a++)
         {            
-            // Screen.width / 3 * 2 uses integer division, so on a 1080-pixel-wide screen touches
-            // past x 720 fire; nothing fires until Global.loadOperation has finished.
-            if (Input.GetTouch(a).position.x > Screen.width / 3 * 2 && Global.loadOperation.isDone)
+            // Touches in the firing zone fire; nothing fires until Global.loadOperation has
+            // finished.
+            if (IsInFireZone(Input.GetTouch(a).position) && Global.loadOperation.isDone)
             {                
                 if (Input.GetTouch(a).phase == TouchPhase.Began ||
                     Input.GetTouch(a).phase == TouchPhase.Stationary ||
@@ -112,6 +128,15 @@
             }
         }
 
+        // The mouse counts only while no finger is down, so the mouse events Unity simulates from
+        // touches never stand in for a touch.
+        if (!shooting && IsMouseFiring())
+        {
+            shooting = true;
+        }
+
+        HandleKeys();
+
         if (shooting)
         {
             // Starts one gun per frame while held: with two guns, gun 0 starts on the first frame
@@ -129,8 +154,8 @@
         }
         else
         {
-            // On release, stops every gun and resets the counters so the next touch starts again
-            // from gun 0.
+            // Once neither a touch nor the mouse holds the trigger, stops every gun and resets the
+            // counters so the next touch or mouse press starts again from gun 0.
             if (shootingCount > 0)
             {
                 shootingCount = 0;
@@ -176,6 +201,52 @@
         {
             grenadeReadyText.SetActive(true);
             grenadeText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when a screen position lies in the firing zone, the right third of the screen.
+    /// Screen.width / 3 * 2 uses integer division, so on a 1080-pixel-wide screen positions past
+    /// x 720 count.
+    /// </summary>
+    private bool IsInFireZone(Vector2 position)
+    {
+        return position.x > Screen.width / 3 * 2;
+    }
+
+    /// <summary>
+    /// True while mouse input is on, no finger is down, loading has finished and the left mouse
+    /// button is held over the firing zone.
+    /// </summary>
+    private bool IsMouseFiring()
+    {
+        if (!mouseInput || Input.touchCount > 0 || !Global.loadOperation.isDone)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButton(0) && IsInFireZone(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Lets keys stand in for the grenade and reload buttons. Keys do nothing before loading has
+    /// finished or while the game is paused; ThrowGrenade keeps its own tutorial and pause checks.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (!Global.loadOperation.isDone || Global.pause)
+        {
+            return;
+        }
+
+        if (grenadeKey != KeyCode.None && Input.GetKeyDown(grenadeKey))
+        {
+            ThrowGrenade();
+        }
+
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+        {
+            Reload();
         }
     }
 
